The reset component only does its work once, in Start, for whichever groups were ticked in the inspector. There is no way to reset from a menu button later in the session, and no way to reset just one group on demand without setting up another object. Designers want to wire "reset tutorial", "reset car" and "reset trophies" buttons to the same component, and to optionally keep it from resetting anything when the scene loads. Existing scenes, and code that only adds the component and sets its flags, must behave exactly as today. A reset triggered mid-session should also be written to disk right away.

Right now everything happens inside Start. It logs a start message and checks debut, voiture and victoires in that order. Each ticked group overwrites its keys with zero or an empty string, and then a closing message is logged. Nothing outside the component can ask it to run again. Because Start is the only entry point, the only way to reset something from a menu is to instantiate the object with the right flags already set. That gets clumsy when one options screen wants three separate reset buttons.

The fix I want is to move the body into a public method that takes the three group choices as parameters. A parameterless Reinitialiser passes the inspector flags through, and three one-group wrappers pass a single true. Start then only calls the parameterless version, and only when a new public bool, auDemarrage, is on. Its initializer is true. When Unity deserializes a component whose saved data lacks that field, it keeps the initializer. So scenes that already contain the component keep resetting on load. A component added from code, the way the tests add it and then set debut, also starts with auDemarrage true. Its Start runs the tutorial reset exactly as before.

I considered a different route: have the group wrappers flip the public flags, call the flag-driven method, then restore the flags. That mutates inspector state and is easy to get wrong if one call throws halfway. Passing the choices as parameters keeps debut, voiture and victoires as pure configuration. The three group blocks then test avecDebut, avecVoiture and avecVictoires instead of the fields. Their contents stay the same, and so does their order.

I also thought about splitting each group's key writes into its own method. That would mean reindenting every key line for no behavioural gain. The one-line wrappers give the same thing to a button: a zero-argument public method, which is what Unity's button event picker can bind. The three-argument overload is public too, for scripts that want some other combination.

Making the reset repeatable exposes a real flaw in the medal loop. ID is a private field, not a local. It starts at its default of 0, and the loop ends with it at 1001 after writing medaille0 through medaille1000. The current comment relies on that default. With only one run per component this never mattered. Once the method can be called twice, though, the second call would find ID already at 1001. The while condition ID < 1001 would be false at once, so no medal keys would be written. Wowniveau and the three best-score keys would still be zeroed, which leaves the trophy data half reset. So ID has to go back to 0 right before the loop. I am keeping the field instead of turning it into a local, because other code may rely on it existing, and the comment has to say why the reset is there.

Take an example. A component has victoires ticked and is asked to reset trophies twice, say from a button pressed twice. With the current shape of the loop, the first call writes 1001 medal keys and the second writes none. With ID cleared first, both calls write medaille0 through medaille1000, 1001 keys each time. Another example: a component has only debut ticked and auDemarrage left at true. On Start it sets mdp, tutoriel, nouvellepartiejeu, nouvellepartiejeu2, rajoutewp, causeaward and awardrecdecielce, as it does now. If a button on that same component later calls the trophy wrapper, it zeroes wowniveau, the medals and the three best scores. It leaves the tutorial and car keys alone, whatever the flags say.

The other addition is a PlayerPrefs.Save call just before the closing log. When the reset ran only at scene load, the unsaved window was short. A mid-session reset from a menu can be lost if the game is killed before Unity flushes the prefs on quit. Save doesn't change any value or key name, so nothing in the stored format moves. On the Start path it only makes the same values reach disk sooner. Every entry point goes through the three-argument method, so one call there covers all of them.

The header comment at the top of the file currently says the reset happens "On Start" and that "the flags" pick the groups. Both become incomplete. I need to rewrite it to mention auDemarrage, the on-demand methods, the per-group methods and the save. It should keep the note that keys are overwritten, not deleted, and that groups run in the fixed order. The comment about re-arming nouvjeu and nouvjeu2 stays true, and so does the one about ahleyou hiding options when award is 0. The log texts don't change.

Tests should pin down a few things. A fresh component with debut set still resets the tutorial keys on Start. With auDemarrage false, Start leaves a previously set tutoriel value untouched. Calling the trophy reset twice, after setting medaille1000 to a nonzero value between the calls, leaves medaille1000 at 0. This is the case that fails without clearing ID. The per-group wrappers touch only their own group: for example, the car reset leaves a nonzero wowniveau in place even when victoires is ticked.

One edge case is calling the parameterless method with no flags ticked. It only logs the start and end messages and saves, which does no harm. Another is a caller invoking the methods before Start has run. That is fine, since nothing depends on Start having happened first. Each call is self-contained now that ID is cleared right before the loop.

@@ -1,7 +1,10 @@
 /*
- * On Start, resets saved progress in up to three groups chosen by the debut, voiture and victoires
- * flags. It overwrites keys with zero or an empty string instead of deleting them. The flags are
- * independent, so any combination runs, in that order.
+ * On Start, unless auDemarrage is off, resets saved progress in up to three groups chosen by the
+ * debut, voiture and victoires flags. The same reset can be run again later through Reinitialiser,
+ * or one group at a time through ReinitialiserTutoriel, ReinitialiserVoiture and
+ * ReinitialiserVictoires, which ignore the flags. It overwrites keys with zero or an empty string
+ * instead of deleting them, then saves. The groups are independent, so any combination runs, in
+ * that order.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 	public bool debut ;
 	public bool voiture; 
 	public bool victoires ; 
+	// Quand il est décoché, Start ne réinitialise rien ; le reset se lance alors par Reinitialiser ().
+	public bool auDemarrage = true ;
 	private int ID ;
 
 
@@ -17,9 +22,33 @@
 
 	// Use this for initialization
 	void Start () {
+		if (auDemarrage == true) {
+			Reinitialiser ();
+		}
+	}
+
+	// Réinitialise les groupes cochés dans l'inspecteur (debut, voiture, victoires).
+	public void Reinitialiser () {
+		Reinitialiser (debut, voiture, victoires);
+	}
+
+	// Réinitialise un seul groupe, quels que soient les drapeaux ; utilisable depuis un bouton.
+	public void ReinitialiserTutoriel () {
+		Reinitialiser (true, false, false);
+	}
+
+	public void ReinitialiserVoiture () {
+		Reinitialiser (false, true, false);
+	}
+
+	public void ReinitialiserVictoires () {
+		Reinitialiser (false, false, true);
+	}
+
+	public void Reinitialiser (bool avecDebut, bool avecVoiture, bool avecVictoires) {
 		Debug.Log ("Debut de la réinitialisation...");
 
-		if (debut == true) {
+		if (avecDebut == true) {
 			Debug.Log ("Suppression du tutoriel...");
 			PlayerPrefs.SetString ("mdp", "");
 			PlayerPrefs.SetInt ("tutoriel", 0);
@@ -33,7 +62,7 @@
 			Debug.Log ("Suppression du tutoriel terminé");
 		}
 
-		if (voiture == true) {
+		if (avecVoiture == true) {
 			Debug.Log ("Suppression de la personalisation de la voiture ...");
 
 			// With award at 0, ahleyou hides every option except ID 1 the next time it starts.
@@ -57,7 +86,7 @@
 
 		}
 
-		if (victoires == true) {
+		if (avecVictoires == true) {
 			Debug.Log ("Suppression des trophées ...");
 
 
@@ -66,8 +95,9 @@
 
 			Debug.Log ("Debut de la boucle ...");
 
-			// ID starts at its default of 0, so this writes medaille0 through medaille1000, which
-			// is 1001 keys in total.
+			// ID is set back to 0 first, so every run writes medaille0 through medaille1000, which
+			// is 1001 keys in total, even when the reset is triggered more than once.
+			ID = 0 ;
 			while (ID < 1001 ) {
 				PlayerPrefs.SetInt ("medaille"+ID+"", 0);
 				ID = ID + 1;
@@ -85,6 +115,7 @@
 			Debug.Log ("Suppression des trophées terminé ...");
 		}
 
+		PlayerPrefs.Save ();
 		Debug.Log ("Fin de la réinitialization");
 	}
 }
